The directory lookup test spells the location of its schema, database folder and user entries twice each, in two different ways, so renaming one in a single spot breaks the set-up. State each location once, keeping the written files and slapd's configuration unchanged.

The set-up in FirstStartFindsTheUserInTheDirectory creates user.schema, db and users.ldif through Path.Combine, then refers to each again by gluing dir to a literal such as "/user.schema". Nothing ties the two spellings together. If someone renames the schema file where it is written but not in the include line, slapadd is handed a configuration that points at a missing file, and the test fails in its set-up instead of on the lookup it is about. The configuration and the user entries also repeat the same File.WriteAllText and string.Join pairing.

I want the step that creates a thing to hand back its path, so that later lines can only use what was really created. A small helper, WriteFile, takes the directory, a file name and the lines, joins them with "\n", writes them and returns the full path. For the database folder, Directory.CreateDirectory already offers FullName, which the line creating dir uses in the same way. Plain path variables alone would also end the double spelling, but they would leave the join-and-write pairing repeated and still allow a path to be used before its file exists.

The contents must not move. With dir as /tmp/elm-slapd-1, the present include line comes out as "include /tmp/elm-slapd-1/user.schema" and the database line as "directory /tmp/elm-slapd-1/db"; the new lines give the same two texts, because on Linux Path.Combine joins with the same slash. Schema is passed as a single element, and joining one element returns it untouched, so its own line breaks survive. The other two files keep their last list element and therefore still end in a line break.

The configuration path now comes into being only when its file is written, which is still ahead of its use in the slapadd arguments. No new test case is needed: this test exercises every one of these paths itself, and the assertion on slapadd's exit code stays as it is, so a wrong path should show up there first.

@@ -40,6 +40,16 @@
             return process;
         }
 
+        /// <summary>
+        /// Writes the lines to a file of that name in the directory and returns the file's path.
+        /// </summary>
+        private static string WriteFile(string dir, string name, params string[] lines)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, string.Join("\n", lines));
+            return path;
+        }
+
         private static bool Listening()
         {
             try
@@ -57,21 +67,20 @@
         {
             Assert.True(File.Exists(Slapd), "slapd is not installed: apt-get install slapd");
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elm-slapd-" + Guid.NewGuid().ToString("N"))).FullName;
-            var config = Path.Combine(dir, "slapd.conf");
-            File.WriteAllText(Path.Combine(dir, "user.schema"), Schema);
-            Directory.CreateDirectory(Path.Combine(dir, "db"));
+            var schema = WriteFile(dir, "user.schema", Schema);
+            var database = Directory.CreateDirectory(Path.Combine(dir, "db")).FullName;
             // Mono's DirectorySearcher on "LDAP://<domain>" searches the subtree of the empty DN,
             // so the users stand in a database of the empty suffix.
-            File.WriteAllText(config, string.Join("\n",
-                "include /etc/ldap/schema/core.schema", "include " + dir + "/user.schema",
+            var config = WriteFile(dir, "slapd.conf",
+                "include /etc/ldap/schema/core.schema", "include " + schema,
                 "modulepath /usr/lib/ldap", "moduleload back_mdb",
-                "database mdb", "suffix \"\"", "directory " + dir + "/db", ""));
-            File.WriteAllText(Path.Combine(dir, "users.ldif"), string.Join("\n",
+                "database mdb", "suffix \"\"", "directory " + database, "");
+            var users = WriteFile(dir, "users.ldif",
                 "dn: cn=" + Environment.UserName, "objectClass: user", "cn: " + Environment.UserName,
                 "sAMAccountName: " + Environment.UserName, "givenName: Anna", "sn: Muster",
-                "telephoneNumber: 031 123 45 67", "mail: anna.muster@example.ch", ""));
+                "telephoneNumber: 031 123 45 67", "mail: anna.muster@example.ch", "");
             var log = new StringBuilder();
-            using (var slapadd = Start("/usr/sbin/slapadd", "-f " + config + " -l " + dir + "/users.ldif", log, new ManualResetEventSlim()))
+            using (var slapadd = Start("/usr/sbin/slapadd", "-f " + config + " -l " + users, log, new ManualResetEventSlim()))
             {
                 slapadd.WaitForExit();
                 Assert.True(slapadd.ExitCode == 0, "slapadd failed:\n" + log);
